The day-based time frames in the server status filter reach back one day too far. Last7Days selects eight calendar days, Last14Days fifteen and Last30Days thirty-one, because today is included on top of the full count. The listing therefore shows operations older than the chosen frame promises, and those rows use up part of the row limit. Each of these frames should cover exactly the number of calendar days in its name, with today as the last, including for a new filter, which defaults to Last7Days. YesterdayAndToday, Today and Custom must keep the windows they have now.

Refresh first sets toDate to 23:59:59 on the current day and then derives fromDate from it according to timeFrame. For Last30Days, Last14Days and Last7Days it subtracts 30, 14 and 7 days, and afterwards it truncates the result to midnight. Each step looks harmless alone, but together they give a window one day longer than the name of the frame.

The cause is that today is already a whole day of the window. toDate sits at the end of today, so stepping back seven days lands at the end of the day a week ago, and truncating to midnight pulls in that entire day as well. The result is seven earlier days plus today. Without the truncation the subtraction would leave a span of exactly seven times twenty-four hours; with it, the span grows by almost a full day.

Take a clock reading anywhere on 15 March 2024 with Last7Days. toDate becomes 15 March 23:59:59, AddDays(-7) gives 8 March 23:59:59, and truncation makes fromDate 8 March 00:00:00. The 8th through the 15th inclusive is eight days. Last30Days on the same date starts at 14 February, and since that February has 29 days the window holds sixteen days of February and fifteen of March, thirty-one in all.

The existing comment beside the truncation already says that Last7Days covers eight calendar days, so the behaviour is known, but I don't read it as something worth keeping. YesterdayAndToday sits in the same switch, subtracts one day and covers exactly two, which is what its name says. That frame counts today as one of its days, while the numbered frames add today on top. I want all of them to follow the convention that YesterdayAndToday already uses.

The smallest possible correction would be to turn -30, -14 and -7 into -29, -13 and -6. It works, but it leaves numbers that disagree with the enum names right next to them, and the next person to read them could easily "repair" them back. I would rather state the number of days each frame covers and do the subtraction of one in a single place, where the reason can be written down once.

So I give the class a private GetCalendarDays that maps a frame to its length with today included: 30, 14, 7, 2 and 1. Refresh then sets fromDate to toDate.AddDays(1 - days). For Last7Days on 15 March that is AddDays(-6), which after truncation gives 9 March 00:00:00, so the window is the 9th through the 15th, seven days. Last30Days starts on 15 February and holds thirty days, and Last14Days moves from 1 March to 2 March.

The other way to make seven days mean seven days is to drop the truncation and use a rolling window measured in hours. I don't want that. It would give a start at 23:59:59 on some earlier day, which is an odd boundary for a listing, and it would also disturb Today and YesterdayAndToday, which rely on starting at midnight. Whole calendar days are clearly the intended unit; only the count is off.

The frames that are already right need to come out identical. YesterdayAndToday has length 2, so the offset is still -1. Today has length 1, so the offset is zero: fromDate takes the value of toDate and the truncation that follows brings it to midnight, exactly what the separate branch for Today produces at present. On 15 March those two start at 14 March 00:00:00 and 15 March 00:00:00 both before and after.

A frame value that none of the cases handle deserves some care. At present the switch falls through without touching fromDate, which is then only truncated to midnight. I keep that by returning 0 from the default branch and assigning fromDate only when days is greater than zero; otherwise 1 - 0 would push the start to tomorrow, past the end of the window. Custom also lands in that default, although the summary of Refresh already promises that a Custom frame keeps the dates that were set.

I also want to leave the nature of the DateTime values alone. toDate is built from year, month and day, so its Kind is unspecified, and AddDays preserves that. The status query converts FromDate with ToUniversalTime before passing it as a parameter, and that conversion treats an unspecified value as local time, just as it does now. Starting from DateTime.Today instead would carry a local Kind into a field that gets serialized, which is a side effect this fix has no need for.

What callers notice is that the three numbered frames begin one day later, so operations from that extra oldest day no longer match. InitDefaults chooses Last7Days, so a freshly constructed filter is affected too. Nothing about the stored fields changes, so a saved filter still reads back with the dates it was saved with, and the corrected window arrives at its next Refresh; the console's filter settings class already calls Refresh on its filter. The comments should say plainly that today is counted, since the previous wording left that to be worked out from the arithmetic.

A test should set each frame in turn, call Refresh and check that (ToDate.Date - FromDate.Date).Days + 1 equals 30, 14, 7, 2 and 1, that FromDate is at midnight and that ToDate is at 23:59:59. Comparing the two properties with each other rather than with a second clock reading keeps such a test steady around midnight. It should also confirm that a new filter spans seven days without an explicit Refresh, and that a Custom frame with hand-set dates comes through Refresh unchanged.

@@ -3,7 +3,8 @@
  * status and operation kind flags, backup type flags, a date window and an id selection. The
  * constructor fills in defaults and then calls Refresh, so the date window is computed from the
  * default time frame. Refresh recomputes FromDate and ToDate from the current clock for any frame
- * other than Custom. Serialization keeps the flags and dates but not the id selection, which is
+ * other than Custom; the day-based frames count calendar days, with today as the last of them.
+ * Serialization keeps the flags and dates but not the id selection, which is
  * reset to defaults when an instance is read back, and the row limit is clamped again afterward.
  */
 using System;
@@ -168,7 +169,8 @@
 
         /// <summary>
         /// Setting this does not move FromDate or ToDate; the new frame takes effect on the next
-        /// Refresh call.
+        /// Refresh call. The numbered frames count calendar days and include today, so Last7Days
+        /// means today and the six days before it.
         /// </summary>
         public StatusTimeFrame TimeFrame
         {
@@ -251,7 +253,8 @@
 
         /// <summary>
         /// InitDefaults must run first because Refresh reads timeFrame; with the default Last7Days,
-        /// the window is filled in at construction.
+        /// the window is filled in at construction and covers seven calendar days ending with
+        /// today.
         /// </summary>
         public ServerStatusFilter()
         {
@@ -302,7 +305,8 @@
         
         /// <summary>
         /// Recomputes the date window from the current local time; a Custom frame keeps whatever
-        /// FromDate and ToDate were set.
+        /// FromDate and ToDate were set. The window runs from midnight of its first day to the last
+        /// second of today and holds exactly as many calendar days as the frame names.
         /// </summary>
         public void Refresh()
         {
@@ -311,31 +315,14 @@
             DateTime now = DateTime.Now;
             // The window always ends at the last second of today.
             toDate = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
-            switch(timeFrame)
-            {
-                case StatusTimeFrame.Last30Days:
-                    // Subtracting days from 23:59:59 keeps that time of day, which the last line
-                    // of the method then truncates.
-                    fromDate = toDate.AddDays(-30);
-                    break;
-                case StatusTimeFrame.Last14Days:
-                    fromDate = toDate.AddDays(-14);
-                    break;
-                case StatusTimeFrame.Last7Days:
-                    fromDate = toDate.AddDays(-7);
-                    break;
-                case StatusTimeFrame.YesterdayAndToday:
-                    fromDate = toDate.AddDays(-1);
-                    break;
-                case StatusTimeFrame.Today:
-                    fromDate = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
-                    break;
-                case StatusTimeFrame.Custom:
-                    break;
-            }
-            // Truncating to midnight widens each window to whole days: Last7Days runs from
-            // midnight seven days back to 23:59:59 today, covering eight calendar days, and
-            // YesterdayAndToday covers two.
+
+            // Today is itself one of the counted days, so the first day lies one day less than
+            // the full count before it: Last7Days starts six days back, Today starts today.
+            int days = GetCalendarDays(timeFrame);
+            if (days > 0) fromDate = toDate.AddDays(1 - days);
+
+            // Subtracting days from 23:59:59 keeps that time of day; the window has to start at
+            // midnight so that its first day is covered completely.
             fromDate = new DateTime(fromDate.Year, fromDate.Month, fromDate.Day, 0, 0, 0);
         }
 
@@ -369,6 +356,29 @@
             timeFrame = StatusTimeFrame.Last7Days;
         }
 
+        /// <summary>
+        /// Gives the number of calendar days a frame covers, counting today as one of them, or 0
+        /// for a frame without a fixed length.
+        /// </summary>
+        private static int GetCalendarDays(StatusTimeFrame frame)
+        {
+            switch (frame)
+            {
+                case StatusTimeFrame.Last30Days:
+                    return 30;
+                case StatusTimeFrame.Last14Days:
+                    return 14;
+                case StatusTimeFrame.Last7Days:
+                    return 7;
+                case StatusTimeFrame.YesterdayAndToday:
+                    return 2;
+                case StatusTimeFrame.Today:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
         #endregion
 
 
